Labels added from the product load grid can carry wrong prices. Double-clicking a row takes the normal price from whatever the form's price field happens to hold, and the label's selling price ignores a running promotion. A double-click on the column headers also adds a label for the current row. Confirming the bulk add leaves out the second price typed on the form. A label with the wrong price ends up on the shelf, so both ways of adding should give the row's own normal price, the promotion price when there is one, and the form's second price. Header double-clicks should add nothing.

The double-click handler on gridCarga mixes two sources for one label. Product id, EAN, name, reference and selling price come from the cells of the current row, but the normal price comes from ctl_preco_venda, a text box on the form. Nothing in the handler ties that box to the row the user picked. It converts whatever text is there and stores it as PrecoNormal, so the label can pair one product's name with another product's price.

The promotion has the opposite problem. When oferta is above zero, the handler writes the formatted value into ctl_preco_venda.Text and nowhere else. The label's PrecoVenda is then read from Cells[3], the plain grid price. The promotion reaches the screen but not the label, and because the box is also the source of PrecoNormal, that promotion price can leak into the next label the user adds.

Two rows show it. Suppose the box holds 25.00 and the user double-clicks product A, whose price cell reads 10.00 and whose promotion is 8.00. Today the label gets PrecoNormal 25.00 and PrecoVenda 10.00, and the box becomes 8.00. If the user then double-clicks product B, priced 4.50 with no promotion, B gets PrecoNormal 8.00, provided nothing else refreshes the box in between. With the row as the only source, A gets 10.00 and 8.00, and B gets 4.50 and 4.50.

Assigning ctl_produto_id.Text probably triggers a product lookup in some situations, and that could refill the price box before it is read. I still have to check that, but I don't want the fix to rest on it. The price is already in the row, so reading it there is right whether or not such a lookup runs. So I take the text of Cells[3] once, convert it for PrecoNormal, and let a positive oferta replace the text that goes into PrecoVenda.

I keep writing the promotion price into ctl_preco_venda, because users see that today and it does no harm once this handler stops reading the box. I leave the box alone when there is no promotion, as now. Making it always follow the row would be a further visible change, and correct label prices don't need it.

The header case belongs to the same handler. CellDoubleClick also fires for the column headers, with RowIndex equal to -1, and the present code never looks at the event arguments. It goes straight to gridCarga.CurrentRow, so a double-click on a heading adds a label for whichever row is current, or fails when there is none. Returning early for a negative RowIndex stops that. After that check, gridCarga.Rows[e.RowIndex] is the row the event is about, so I read every cell from it instead of from CurrentRow. For an ordinary double-click on a cell, I expect both to be the same row.

The bulk add in button3_Click has a smaller gap. It fills QuantidadeDesconto, DescontoEmbalagem and PrecoAtacado from the form but never sets PrecoVenda2, while CarregaLista and the double-click both copy ctl_preco_venda2.Text. With 3.99 typed as the second price, a double-clicked product carries 3.99 and the same product added in bulk carries nothing from that field. One extra assignment would cure it, but the same group of form fields is written out three times, and that is how one copy came to fall short. I prefer a single private method that copies all four fields, called from the three places. CarregaLista gets the same four values as before, which matters because the constructor that receives a ready list goes through it, and the promotion detail form uses that constructor.

I considered building the whole label in one shared method for both grid paths. That would rewrite most of the bulk loop, which reads its cells by name, for no gain in the result. Sharing only the form fields removes the duplication that caused a fault and leaves the rest of the loop as it is.

One conversion changes its input. Today an empty or non-numeric ctl_preco_venda makes Convert.ToDecimal throw, and the double-click adds nothing even though the row is fine. Afterwards the box can hold anything, and it is the row's price cell that must convert. The cell's text and the conversion both use the current culture, so a decimal from the grid survives the round trip. A row with no price at all would now throw where it used to give a label with an empty selling price; I accept that, since a label without a price is of no use.

Tests should pin a double-click with a promotion, one without a promotion straight after it, and one with the price box empty, checking PrecoNormal and PrecoVenda each time. A RowIndex of -1 must leave listaEtiqueta untouched. For the bulk add, every new label should carry the text of ctl_preco_venda2, and a label rebuilt by CarregaLista should still hold the same four form values. The summary comments also have to change, because the one on the double-click describes the faulty behaviour as it stands.

@@ -245,8 +245,8 @@
         /// <summary>
         /// After the user confirms, each row of gridCarga becomes one label with quantity 1. The
         /// prompt shows whatever ctl_produto_id held before the loop, not the rows being added. The
-        /// package quantity, package discount and wholesale price come from the form controls, so
-        /// every label in one run gets the same values.
+        /// package quantity, package discount, wholesale price and second price come from the form
+        /// controls, so every label in one run gets the same values.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -312,10 +312,7 @@
                     etiqueta.quantidade = 1;
                     etiqueta.PrecoNormal = ctlpreco_venda.ToString();
 
-                    //quantidade
-                    etiqueta.QuantidadeDesconto = ctl_quantidade_embalagem.Text;
-                    etiqueta.DescontoEmbalagem = ctl_desconto_embalagem.Text;
-                    etiqueta.PrecoAtacado = ctl_preco_atacado.Text;
+                    PreencheCamposFormulario(etiqueta);
 
                     // listaEtiqueta is appended to and never cleared here, so confirming twice
                     // adds every product twice.
@@ -376,11 +373,7 @@
                 e.quantidade = 1;
                 e.PrecoNormal = ctlpreco_venda.ToString();
 
-                //quantidade
-                e.QuantidadeDesconto = ctl_quantidade_embalagem.Text;
-                e.DescontoEmbalagem = ctl_desconto_embalagem.Text;
-                e.PrecoAtacado = ctl_preco_atacado.Text;
-                e.PrecoVenda2 = ctl_preco_venda2.Text;
+                PreencheCamposFormulario(e);
 
                 listaEtiqueta.Add(e);
 
@@ -392,20 +385,44 @@
 
 
         /// <summary>
-        /// Adds one label for the current row of gridCarga. The promotion check here only rewrites
-        /// ctl_preco_venda's text. The label's PrecoVenda is taken from the grid's price cell, and
-        /// PrecoNormal is the value ctl_preco_venda held before that rewrite.
+        /// Copies the package, wholesale and second-price fields of the form into one label. They
+        /// belong to the form and not to a product, so button3_Click, CarregaLista and
+        /// gridCarga_CellDoubleClick all fill them here.
+        /// </summary>
+        private void PreencheCamposFormulario(Etiqueta etiqueta)
+        {
+            //quantidade
+            etiqueta.QuantidadeDesconto = ctl_quantidade_embalagem.Text;
+            etiqueta.DescontoEmbalagem = ctl_desconto_embalagem.Text;
+            etiqueta.PrecoAtacado = ctl_preco_atacado.Text;
+            etiqueta.PrecoVenda2 = ctl_preco_venda2.Text;
+        }
+
+        /// <summary>
+        /// Adds one label for the double-clicked row of gridCarga; a double-click on the column
+        /// headers adds nothing. PrecoNormal is the row's own price. PrecoVenda is the promotion
+        /// price when there is one above zero, and the row's price otherwise. ctl_preco_venda is
+        /// not read here, only rewritten to show a promotion price.
         /// </summary>
         private void gridCarga_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
 
-            ctl_produto_id.Text = gridCarga.CurrentRow.Cells[0].Value.ToString();
+            // Column headers raise this event with RowIndex -1 and belong to no product.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow linha = gridCarga.Rows[e.RowIndex];
+
+            ctl_produto_id.Text = linha.Cells[0].Value.ToString();
 
             Etiqueta echat = null;
 
-            // ctl_preco_venda must hold a number readable in the current culture. Otherwise
-            // Convert.ToDecimal throws and no label is added.
-            decimal ctlpreco_venda = Convert.ToDecimal(ctl_preco_venda.Text);
+            // Both prices start from the row. ctl_preco_venda may still show the price of another
+            // product, so it is not used as a source.
+            string preco_vendaSTR = linha.Cells[3].Value.ToString();
+            decimal ctlpreco_venda = Convert.ToDecimal(preco_vendaSTR);
 
 
             decimal oferta = 0;
@@ -420,25 +437,22 @@
             //verifica se o valor da oferta e maior que zero
             if (oferta > 0)
             {
-                ctl_preco_venda.Text = oferta.ToString("##,##0.00");
+                preco_vendaSTR = oferta.ToString("##,##0.00");
+                ctl_preco_venda.Text = preco_vendaSTR;
             }
 
             echat = new Etiqueta();
 
             // Indexes 0 to 4 match the SELECT order: produto_id, ean_principal, nome_produto,
             // preco_venda, referencia.
-            echat.produto_id = Convert.ToInt32(gridCarga.CurrentRow.Cells[0].Value.ToString());
-            echat.ean_principal = gridCarga.CurrentRow.Cells[1].Value.ToString();
-            echat.nome_produto = gridCarga.CurrentRow.Cells[2].Value.ToString();
-            echat.PrecoVenda = gridCarga.CurrentRow.Cells[3].Value.ToString();
-            echat.referencia = gridCarga.CurrentRow.Cells[4].Value.ToString();
+            echat.produto_id = Convert.ToInt32(linha.Cells[0].Value.ToString());
+            echat.ean_principal = linha.Cells[1].Value.ToString();
+            echat.nome_produto = linha.Cells[2].Value.ToString();
+            echat.PrecoVenda = preco_vendaSTR;
+            echat.referencia = linha.Cells[4].Value.ToString();
             echat.PrecoNormal = ctlpreco_venda.ToString();
-            echat.PrecoVenda2 = ctl_preco_venda2.Text;
-
-            //quantidade
-            echat.QuantidadeDesconto = ctl_quantidade_embalagem.Text;
-            echat.DescontoEmbalagem = ctl_desconto_embalagem.Text;
-            echat.PrecoAtacado = ctl_preco_atacado.Text;
+
+            PreencheCamposFormulario(echat);
 
             echat.quantidade = 1;
 
